The file-drop handling on the person dialog's file list is hard to follow. The drag-over handler tracks a flag, keeps looping after the first disallowed file and sets the effect in two branches. The ".txt" rule sits inside that loop. The drop handler reads the dropped file list differently from the drag-over handler, so the two can disagree about what was dropped. A file list whose data is not a string array also makes the drag-over handler throw. The acceptance rule should be stated once, and both handlers should read the file list the same way. Which files are accepted, and the feedback shown, should not change.

The dialog lets the user drag files onto Dateiliste. Two handlers are involved. ListView_DragOver decides the drag feedback, and listView_Drop passes the dropped names to the tag model through ImportFileList. All the logic lives inline in these two handlers, and they were clearly written separately. That shows in how each reads the data object.

ListView_DragOver first asks e.Data.GetDataPresent(DataFormats.FileDrop). It then hard-casts e.Data.GetData(DataFormats.FileDrop) to string[]. That is the one-argument overload, which allows format conversion. Next it walks every name with a bool otherext that starts false and becomes true when System.IO.Path.GetExtension(filename) is not ".txt". The loop never stops early. After the loop comes an if/else that sets Copy or None, then Handled = true and a return, with two stray blank lines before the closing brace. When there is no file data it falls through to a final None and leaves the event unhandled.

listView_Drop hit-tests the drop point against Dateiliste and returns when nothing is hit. The return is a bare statement with no braces, and a whitespace-only line follows it. The handler then reads e.Data.GetData(System.Windows.DataFormats.FileDrop, false) as string[] and passes the result to ImportFileList, which may be null. Here the read uses autoConvert false and an "as" cast. The drag-over read used conversion and a hard cast.

So the same piece of information, the list of dropped file names, is obtained in two different ways, and the rule about which names are welcome is buried in a flag loop. The header of the file states that rule in one sentence: files go to the tag model only when every dropped file ends in ".txt". The code needs eleven lines and a mutable flag to say it. A maintainer who later wants to allow another extension, or to explain why a drag shows the "not allowed" cursor, has to untangle the loop first.

I want two small static helpers next to the handlers, and a named constant for the extension. The first helper, DateinamenLesen, takes the IDataObject. It returns null when GetDataPresent(DataFormats.FileDrop) is false, and otherwise returns GetData(DataFormats.FileDrop) as string[]. The second helper, AlleDateienErlaubt, takes the name array and returns whether every System.IO.Path.GetExtension(filename) equals ErlaubteDateiendung. It uses Enumerable.All, which needs System.Linq in the using block. Alongside System.IO is the right place for it, to keep the alphabetical order. The constant holds ".txt" and goes at the top of the class, before the fields.

With those in place, ListView_DragOver reduces to one read. On null it sets None and returns without marking the event handled, as before. Otherwise it sets Copy or None from the helper in a single conditional expression and marks the event handled. listView_Drop keeps its hit test, now braced. It hands DateinamenLesen(e.Data) straight to ImportFileList, which still receives null when there is no usable file list.

Why not a foreach with an early return instead of Linq? Either works. But the existing comment already describes the rule as "every file", and All reads exactly like that. It also stops at the first mismatch, which the flag loop did not. Array.TrueForAll would avoid the new using, but the file has no using System, so that would mean adding an import anyway or fully qualifying it. I also considered making listView_Drop enforce the extension rule itself. I leave that out. Drop does not fire after the drag-over handler has answered None, so the rule is already applied at the point that matters. Adding a second check would change what ImportFileList receives without any need.

The one deliberate choice is which way the two reads converge. I settle on the one-argument GetData, with conversion, for both. The drag-over handler already decides acceptance on that view of the data, and GetDataPresent with its default also allows conversion. If a source offers file names only in a form that needs converting, the drag-over handler accepts them today, but listView_Drop's non-converting read probably yields null and ImportFileList gets nothing. After the change the drop reads the same list that was judged acceptable. For ordinary file drops from the shell the data is already a string[] under FileDrop, so both reads give the same array as now.

The other observable difference is the odd case where GetDataPresent says FileDrop is there but the object is not a string[]. Today the hard cast throws InvalidCastException inside a drag event handler. With the "as" cast the helper yields null, and the handler treats that like non-file data: None and unhandled. That replaces a crash with a refusal, which fits what the handler already does for foreign data.

Two examples show the behaviour. For a drag of {"a.txt", "b.pdf"}, the present code sets otherext at "b.pdf", still visits any later names, and ends with None and Handled true. The new code has All return false at "b.pdf", and the result is None and Handled true again. For a drag of an empty array, the present loop never runs, otherext stays false and the effect is Copy. All over an empty sequence is true, so the new code also gives Copy. "NOTES.TXT" has the extension ".TXT", which is not equal to ".txt", so both versions reject it. The comparison stays ordinal and case-sensitive. A name with no extension, such as "README", gets an empty extension and is rejected in both.

Nothing outside the drag-and-drop area changes. The constructor, the validation walk, the save and close commands, and AusgabePerson are untouched, so the person-editing flow that constructs the dialog and reads AusgabePerson afterwards behaves the same. The example comment in ListView_DragOver moves to AlleDateienErlaubt and is rewritten, because the flag it talks about no longer exists. The Drop comment about the "as" cast moves to DateinamenLesen, and the null hand-off to ImportFileList is noted where the call sits. The file header gains a half sentence saying that both handlers read the list the same way. The rest of the header stays true.

A test should pin down that AlleDateienErlaubt returns true for an empty array and for {"a.txt", "b.txt"}, and false for {"a.txt", "b.pdf"}, {"a.TXT"} and {"README"}. It should also check that DateinamenLesen returns null for a DataObject without FileDrop and the original array for a DataObject built with a string[] under FileDrop. A DataObject whose FileDrop entry is some other object should give null rather than an exception.

Both helpers are private and static, and every name other code may use, the handlers included, stays as it is. The XAML wiring to ListView_DragOver and listView_Drop therefore needs no change.

@@ -5,12 +5,14 @@
  * tree has a validation error. Saving builds AusgabePerson from the working copy plus the tag
  * model's list. Closing through the close command sets it to null, so after the dialog closes the
  * caller reads AusgabePerson to tell a save from a cancel. Files dropped on the file list go to
- * the tag model, but only when every dropped file ends in ".txt".
+ * the tag model, but only when every dropped file ends in ".txt"; drag-over and drop read the
+ * dropped file list the same way.
  */
 namespace Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs
 {
     using System.ComponentModel;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -23,6 +25,11 @@
     public partial class FrmPerson : Window
     {
         /// <summary>
+        /// Die einzige Dateiendung, die auf die Dateiliste gezogen werden darf (Groß-/Kleinschreibung beachtet).
+        /// </summary>
+        private const string ErlaubteDateiendung = ".txt";
+
+        /// <summary>
         /// Stays null until SaveExecuted sets it, and CloseExecuted clears it again.
         /// </summary>
         private KeyPerson myAusgabePerson;
@@ -125,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob alle gezogenen Dateien die erlaubte Endung haben.
+        /// </summary>
+        /// <param name="filenames">Die Dateinamen aus dem Drag-Vorgang.</param>
+        /// <returns>true, wenn die Dateien übernommen werden dürfen.</returns>
+        private static bool AlleDateienErlaubt(string[] filenames)
+        {
+            // Example: {"a.txt", "b.pdf"} gives false at "b.pdf". An empty array gives true.
+            // The comparison is case-sensitive, so ".TXT" is rejected.
+            return filenames.All(filename => System.IO.Path.GetExtension(filename) == ErlaubteDateiendung);
+        }
+
         private void CloseCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -134,6 +153,22 @@
         {
             this.myAusgabePerson = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// Liest die gezogenen Dateinamen aus den Drag-Daten.
+        /// </summary>
+        /// <param name="data">Die Daten des Drag-Vorgangs.</param>
+        /// <returns>Die Dateinamen oder null, wenn keine Dateiliste vorliegt.</returns>
+        private static string[] DateinamenLesen(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The "as" cast yields null when the data is not a string array.
+            return data.GetData(DataFormats.FileDrop) as string[];
         }
 
         /// <summary>
@@ -173,54 +208,31 @@
 
         private void ListView_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                bool otherext = false;
-
-                // Example: {"a.txt", "b.pdf"} sets otherext and gives None. An empty array leaves
-                // it false and gives Copy. The comparison is case-sensitive, so ".TXT" is
-                // rejected.
-                foreach (string filename in filenames)
-                {
-                    if (System.IO.Path.GetExtension(filename) != ".txt")
-                    {
-                        otherext = true;
-                    }
-                }
-
-                if (!otherext)
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-
-                e.Handled = true;
+            string[] filenames = DateinamenLesen(e.Data);
+            if (filenames == null)
+            {
+                // Non-file data gets no effect and is left unhandled.
+                e.Effects = DragDropEffects.None;
                 return;
-
-
-            }
-
-            // Non-file data gets no effect and is left unhandled.
-            e.Effects = DragDropEffects.None;
+            }
+
+            e.Effects = AlleDateienErlaubt(filenames) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void listView_Drop(object sender, DragEventArgs e)
         {
             Point pnt = e.GetPosition(this.Dateiliste);
+
             // A drop point that hits nothing inside Dateiliste is ignored.
             if (System.Windows.Media.VisualTreeHelper.HitTest(this.Dateiliste, pnt) == null)
+            {
                 return;
-
-    
-
-            // The "as" cast yields null when the data is not a string array, and that null is
-            // passed on to ImportFileList.
-            string[] filenames = e.Data.GetData(System.Windows.DataFormats.FileDrop, false) as string[];
-            this.tagmodel.ImportFileList(filenames);
+            }
+
+            // The list is read as in ListView_DragOver; when there is none, null is passed on
+            // to ImportFileList.
+            this.tagmodel.ImportFileList(DateinamenLesen(e.Data));
         }
 
         private void NotifyPropertyChanged(string info)
